Looking up or updating an agent's properties for ATP does not reliably address the agent the caller means. If the caller passes a valid agent id together with a name or domain that differs from the stored one, the agent is not found, although the id alone identifies it. If the caller passes only a domain, or nothing at all, some arbitrary agent can be picked and then overwritten. A valid id should decide alone, name and domain should count only without one, and a request with neither id nor name should find and change nothing.

TryGetAgentPropertiesForAtp builds its filter from up to three independent conditions. A valid agentId adds a condition on OWNERID, a non-empty name adds one on NAME, and a non-empty domain adds one on DOMAIN. The filterPresent flag only decides whether the next condition needs a leading AND. Every argument that is supplied therefore restricts the search further, and an argument that is not supplied simply drops out.

That does not match what the comments promise. The summary of the read method speaks of the agent id or the combination of name and domain, and the summary of TryUpdateAgentPropertiesForAtp says to use the id if it is available and the name and domain otherwise. Both describe alternatives, while the code combines everything it receives. This mismatch is the cause of the first problem, and the conditions need to become a choice instead of a sum.

Take an agent whose row holds the name WS-01 in the domain corp, and a call with its correct id, the name WS-02 and the domain corp. Today the filter is FILTERAGENT.OWNERID = @OWNERID AND FILTERAGENT.NAME = @NAME AND FILTERAGENT.DOMAIN = @DOMAIN, and no row satisfies it. A machine that has been renamed is a plausible way to get there. With the new branch the filter is only FILTERAGENT.OWNERID = @OWNERID, the single parameter is the id, and the row is found whatever name it carries.

The opposite end is worse. If agentId is not valid and both name and domain keep their empty defaults, expressionAddition stays an empty string. The generated select probably has no effective restriction then, and since the method fills one PropertiesEntity, it would hand back whichever agent the server returns first. For a read that is misleading. For the update it means that the properties of an unrelated agent can be replaced.

A domain on its own has the same weakness in a milder form. With an invalid id, an empty name and the domain corp, the present filter is FILTERAGENT.DOMAIN = @DOMAIN, which matches every agent of that domain. Nothing in the arguments says which of them is meant. I therefore treat this call like the one without any arguments: a domain can narrow a search by name, but it cannot replace the name.

I put the check for missing criteria at the very start of TryGetAgentPropertiesForAtp, before any command is created. If the id is not valid and the name is null or empty, the method sets properties to null and returns a DataOKResult with 0. Checking later, after the filter is built, would also work, but it would need either another nesting level around the code that follows or an early exit from inside the using block. At the top, the condition is easy to read and no database work happens for a question that has no answer.

A FailedResult is the obvious alternative, because passing no criteria can be seen as a caller's mistake. I decide against it. A caller already has to cope with an agent that is not found, and a missing criterion has the same practical meaning. A failure would also need an exception object although nothing has gone wrong in the data access. Callers that prefer a hard error can still test properties for null, and the returns comment now says so plainly.

Requiring both name and domain would be the strictest reading of the word combination, but I do not go that far. A call with a name and no domain produces a filter on NAME alone today, and such a call may be perfectly reasonable where names are unique. It keeps exactly that filter. If two domains contain the same agent name, the choice between them is still open in that case, so the parameter comment describes the domain as something that narrows the search by name.

I also do not fall back to name and domain when a valid id matches no row. The documented rule depends on whether an id is available, not on whether it leads to a row. Falling back would let an unknown id resolve to a different agent that happens to share the name, and an update would then write to it. An unknown id finds nothing today because every condition has to hold, and it still finds nothing with the id as the only condition.

The update needs less. It writes only when propertiesEntity is not null, and that entity probably comes from the same lookup, so a request without usable criteria ends before any write. Its statement, however, is assembled in two steps: the text stops after WHERE, and the owner condition is appended only if the id passes IsValid. If that test ever failed, the statement would end in a bare WHERE and could not run. I write the condition directly into the statement and bind @OWNERID to propertiesEntity.OwnerID, so that the write is always tied to the agent that was read.

The rest of that statement stays as it is: it still sets UPDATEGUID, PROPERTIES and LASTUPDATEDUTC in the same way. The signatures and their default values do not change either, so every call still compiles. What callers can notice is that an outdated name or domain next to a valid id no longer hides the agent, and that a call with only a domain or with no criteria comes back empty. Whether some caller passes an id together with a name in order to verify the name still has to be checked, although the comments give no support for such a use.

A test should pin down the lookup with a correct id and a wrong name, which must return the agent of that id, and the same input for the update, which must change that row. It should also cover an empty id with only a domain and an empty id with nothing, where properties is null, the count is 0 and no row in the table changes. Name with domain and name alone should each be covered once, because those two filters must keep working. Finally, an unknown id with a name that does exist must find nothing, which guards against a later fallback.

@@ -130,17 +130,28 @@
 
         /// <summary>
         /// Tries to access the ELROVANAgent property list using the agent id or the 
-        /// combination of name and domain. At least one combination needs to be valid.
+        /// combination of name and domain. The agent id takes precedence: if it is valid, name and
+        /// domain are ignored. Without a valid agent id the name is required and the domain narrows
+        /// the search. If neither a valid agent id nor a name is given, no agent is looked up.
         /// </summary>
         /// <param name="dbClient">the database client to use for reading the data</param>
         /// <param name="agentId">the primary key - agent id</param>
         /// <param name="properties">the properties xml (with update information) - out</param>
-        /// <param name="name">agent name</param>
-        /// <param name="domain">agent domain</param>
-        /// <returns>true if the properties were successfully accessed. false if not (empty list)</returns>
+        /// <param name="name">agent name - only used if the agent id is not valid</param>
+        /// <param name="domain">agent domain - only used together with the name, 
+        ///     narrows the search by name</param>
+        /// <returns>an OK result with the number of agents found (0 or 1), a failed result on errors.
+        ///     properties is null if no agent was found</returns>
         public static Result TryGetAgentPropertiesForAtp(IDbClient dbClient, Guid agentId,
             out PropertiesEntity properties, string name = "", string domain = "")
         {
+            // without an agent id or a name there is nothing that identifies a single agent
+            if (!agentId.IsValid() && string.IsNullOrEmpty(name))
+            {
+                properties = null;
+                return new DataOKResult(0);
+            }
+
             Result result;
             PropertiesEntity retVal = null;
             IDataReader dataReader = null;
@@ -150,28 +161,29 @@
                 // create the db command
                 using (IDbCommand dbCommand = dbClient.GetCommand())
                 {
-                    bool filterPresent = false;
-                    string expressionAddition = string.Empty;
+                    string expressionAddition;
                     string table = "AGENT" + " WITH (NOLOCK)";
                     string columns = "OWNERID, UPDATEGUID, PROPERTIES";
 
                     // add command parameters
                     if (agentId.IsValid())
                     {
-                        expressionAddition += "FILTERAGENT.OWNERID = @OWNERID";
+                        // the agent id identifies the agent on its own. Name and domain may be
+                        // outdated, so they must not restrict the search any further
+                        expressionAddition = "FILTERAGENT.OWNERID = @OWNERID";
                         dbCommand.AddParameterWithValue("@OWNERID", agentId);
-                        filterPresent = true;
-                    }
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        expressionAddition += (filterPresent) ? " AND FILTERAGENT.NAME = @NAME" : "FILTERAGENT.NAME = @NAME";
+                    }
+                    else
+                    {
+                        // the name is always present here, the domain is optional
+                        expressionAddition = "FILTERAGENT.NAME = @NAME";
                         dbCommand.AddParameterWithValue("@NAME", name);
-                        filterPresent = true;
-                    }
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        expressionAddition += (filterPresent) ? " AND FILTERAGENT.DOMAIN = @DOMAIN" : "FILTERAGENT.DOMAIN = @DOMAIN";
-                        dbCommand.AddParameterWithValue("@DOMAIN", domain);
+
+                        if (!string.IsNullOrEmpty(domain))
+                        {
+                            expressionAddition += " AND FILTERAGENT.DOMAIN = @DOMAIN";
+                            dbCommand.AddParameterWithValue("@DOMAIN", domain);
+                        }
                     }
 
                     dbCommand.CommandType = CommandType.Text;
@@ -217,15 +229,18 @@
 
         /// <summary>
         /// Use the AgentId if it is available. Otherwise use the name and domain to determine the AgentID.
+        /// Nothing is written if no agent is found, or if neither a valid AgentId nor a name is given.
         /// Updates selected data items (Idle and LastUpdatedUtc) of a ELROVANAgent 
         /// property list (Properties)
         /// </summary>
         /// <param name="dbClient">the database client to use for writing the data</param>
         /// <param name="agentId">the agent id - primary key</param>
         /// <param name="properties">the properties xml document to write</param>
-        /// <param name="name">agent name</param>
-        /// <param name="domain">agent domain</param>
-        /// <returns>true if writing was successful. false if not</returns>
+        /// <param name="name">agent name - only used if the agent id is not valid</param>
+        /// <param name="domain">agent domain - only used together with the name, 
+        ///     narrows the search by name</param>
+        /// <returns>the result of the write. If no agent was found, an OK result with the 
+        ///     count 0. A failed result on errors</returns>
         public static Result TryUpdateAgentPropertiesForAtp(IDbClient dbClient, Guid agentId, XmlDocument properties,
             string name = "", string domain = "")
         {
@@ -243,21 +258,16 @@
 
                     if (result.IsOk && propertiesEntity != null)
                     {
-                        agentId = propertiesEntity.OwnerID;
-
-                        // update the agent data
+                        // update the data of the agent that was found. The where clause always
+                        // contains its owner id, so no other agent is changed
                         string expressions = @"
                         UPDATE FILTERAGENT
                         SET UPDATEGUID = @NEWGUID, PROPERTIES = @PROPERTIES, LASTUPDATEDUTC = current_timestamp
                         FROM AGENT FILTERAGENT
-                        WHERE ";
-                        if (agentId.IsValid())
-                        {
-                            expressions += "FILTERAGENT.OWNERID = @OWNERID";
-                            dbCommand.AddParameterWithValue("@OWNERID", agentId);
-                        }
+                        WHERE FILTERAGENT.OWNERID = @OWNERID";
 
                         // add command parameters
+                        dbCommand.AddParameterWithValue("@OWNERID", propertiesEntity.OwnerID);
                         dbCommand.AddParameterWithValue("@PROPERTIES", xmlBuffer);
                         dbCommand.AddParameterWithValue("@NEWGUID", Guid.NewGuid());
                         dbCommand.CommandType = CommandType.Text;
